A union silently drops any field whose base type differs from its own, and nothing afterwards shows that this happened. A configuration with one wrongly typed field therefore loads as if the field had never been declared, and whoever wrote it gets no hint why it is missing. Code holding a union should be able to find out which field names were dropped and which base type each one had, and copies of the union should carry that information too. Dropping must stay free of exceptions, and the stored fields and their enumeration must not change.

The base-type check in this class is deliberate. The header says that a field whose base type differs from the union's is dropped without error, so that every stored field works on the same boxed type. That rule is sound, because a field is given the whole register value and has to agree with the union about its type. What is missing is any trace of the drop. Both Add and the indexer setter compare value.BaseType with this.BaseType and simply return when they differ.

This matters because of where the fields come from. The XML parser adds them by name while it reads a configuration, and the cell editors later ask for them by fixed names. If a field is dropped in between, the editor looks up a name that the union does not hold. At that point a misspelt name, a field never declared and a field declared with the wrong base type all look the same. The only place that knows the difference is the check itself, and it discards the knowledge.

Take a union on a 16-bit base type and a field named Mode built on an 8-bit one. Under the present lines, Add("Mode", field) finds the types unequal and returns; ContainsKey("Mode") is false and nothing else tells what happened. Under the new lines Add still returns quietly and ContainsKey("Mode") is still false, but RejectedFields holds one entry, Mode, with the 8-bit base type. Together with the union's own base type, that is enough to write a useful message.

Throwing on a mismatch would be the blunt alternative. I decide against it because the silent drop is documented behaviour, and configurations that load today with a stray field would stop loading. A switch for a strict mode would avoid that, but it would stop at the first bad field, whereas a record lets a caller gather all of them after the union is built. Changing Add to return a bool is not open either, since the method implements the dictionary interface, where Add returns nothing.

I keep the record as a dictionary from field name to EBaseType rather than holding on to the rejected EnumDataType. The name and the declared type are what a reader needs to correct the configuration. Keeping the field object would raise questions with no good answer, such as whether version filtering should reach it. It would also tempt somebody to use a field that the union has just declared unusable.

The public side is a single property of type IReadOnlyDictionary. The class itself is already an IDictionary of its stored fields, so the dropped ones must not show up through Keys, Values or enumeration: the editors build their displays from those. A separate property keeps the two sets apart. It is a live view and not a snapshot, so a caller that reads it after loading sees the final state, and the read-only type signals that the union alone maintains it.

The comparison now sits in two places, and both need the same recording step, so I move it into a private AcceptField. It returns true for a matching type, and otherwise notes the name and returns false. Add and the setter keep their one real difference: Add still goes through Dictionary.Add and throws on a duplicate key, while the setter still replaces. A null field still fails on reading BaseType, exactly where it does now.

A null name needs care. Today a mismatched field with a null key is ignored, because the method returns before the dictionary is touched. Writing that key into the record would raise an ArgumentNullException in a case that is silent now, and the parser takes names from its input, so a missing one is conceivable. AcceptField therefore skips recording when the key is null. A matching field with a null key still reaches the stored dictionary and throws there, as before.

The record also has to stay true over time. If Mode is first dropped and then supplied with the right type, the union has a working Mode and the old entry would mislead. Both writers therefore remove the name from the record once the store has succeeded. In Add the order matters: the removal follows Dictionary.Add, so a duplicate that throws leaves the record as it was.

The opposite order is less obvious. Suppose a good Mode is stored and the setter then receives an 8-bit replacement. The present lines keep the old field and say nothing, which is arguably the most confusing outcome of all. I record this case as well, so a name can be both stored and rejected. The meaning is then uniform: an entry says that the latest attempt to put a field under that name was dropped. The property comment states this, so nobody reads the record as a list of absent names.

Removal follows from that meaning. When a caller removes a name, its history should go too, so Remove clears the record even if no field was stored. Its result still comes only from the stored fields, so removing a name that was merely rejected returns false as it does today. The pair version of Remove acts only when the stored pair matches, so it forgets the rejection only when something was really removed. Clear empties both dictionaries.

Clone needs explicit treatment. It fills the copy through clone.Add from the stored fields, and the dropped ones are not among them, so a copy would start with an empty record. Since a union is probably cloned before it is filtered for a firmware version, the information could vanish before any editor sees it. I copy the entries into the clone's own dictionary, so later changes on either side do not affect the other.

Tests should pin down that a mismatched Add and a mismatched setter each leave the stored fields untouched and record the name with the field's own base type, not the union's. They should check that a later matching field clears the entry, that a rejected replacement leaves the earlier field in place, and that a null name with a mismatched type still passes silently. One case each for Remove, the pair Remove, Clear and Clone completes it, with the clone case altering the original afterwards to prove independence.

Nothing reports the record yet. Showing it to the user belongs to the parser or an editor, and which of them should do so still has to be decided. Existing callers need no change: the signatures they use are the same, and a union whose fields all match behaves as it does now, with an empty record. The cost is one small dictionary per union, which is negligible next to the fields themselves.

@@ -2,6 +2,9 @@
  * Groups EnumDataType fields under names so that one register value of a single base type can be
  * read or written field by field. A field whose base type differs from the union's is dropped
  * without error by both Add and the indexer, so every stored field works on the same boxed type.
+ * The name and base type of a dropped field are kept in RejectedFields, so that a caller can tell
+ * a field with the wrong base type from one that was never declared. Dropped fields are not part of
+ * the dictionary itself.
  * ExtractField and IntroduceField find the field by name and pass the whole value to its
  * ExtractValue or IntroduceValue. Version filtering, version comparison and cloning are passed to
  * each field in turn.
@@ -23,6 +26,23 @@
 		/// </summary>
 		private readonly Dictionary<string, EnumDataType> baseFields;
 
+		/// <summary>
+		/// Maps the name of each dropped field to the base type that the field had.
+		/// </summary>
+		private readonly Dictionary<string, EBaseType> rejectedFields;
+
+		/// <summary>
+		/// Gets the names of the fields that were dropped because their base type differs from the
+		/// union's, each with the base type of the dropped field.
+		/// </summary>
+		/// <remarks>
+		/// An entry means that the latest attempt to put a field under the name was dropped. A field
+		/// stored earlier under the same name stays in the union, so a name can be found both here
+		/// and in <see cref="Keys"/>. The entry goes away when a matching field is stored under the
+		/// name or when the name is removed.
+		/// </remarks>
+		public IReadOnlyDictionary<string, EBaseType> RejectedFields => this.rejectedFields;
+
 		public UnionDataType(EBaseType eBaseType)
 			: this(eBaseType, "UnionCell")
 		{
@@ -32,6 +52,7 @@
 			: base(eBaseType, strCellTypeName)
 		{
 			this.baseFields = new Dictionary<string, EnumDataType>();
+			this.rejectedFields = new Dictionary<string, EBaseType>();
 		}
 
 		public IEnumerator<KeyValuePair<string, EnumDataType>> GetEnumerator()
@@ -44,16 +65,43 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Checks whether a field has the union's base type and notes its name and base type in the
+		/// rejected fields if it has not.
+		/// </summary>
+		/// <param name="key">Name under which the field is to be stored.</param>
+		/// <param name="value">Field to check.</param>
+		/// <returns>True if the field may be stored, false if it has to be dropped.</returns>
+		private bool AcceptField(string key, EnumDataType value)
+		{
+			if (value.BaseType == this.BaseType)
+			{
+				return true;
+			}
+
+			// A null name cannot be a dictionary key, and dropping a field must never throw, so
+			// such a field is dropped without a record.
+			if (key != null)
+			{
+				this.rejectedFields[key] = value.BaseType;
+			}
+
+			return false;
+		}
+
 		public void Add(string key, EnumDataType value)
 		{
-			// A mismatched base type is ignored without error, while a duplicate key still makes
-			// Dictionary.Add throw.
-			if (value.BaseType != this.BaseType)
+			// A mismatched base type is only recorded, without error, while a duplicate key still
+			// makes Dictionary.Add throw.
+			if (!this.AcceptField(key, value))
 			{
 				return;
 			}
 
 			this.baseFields.Add(key, value);
+
+			// The name now has a usable field, so an earlier rejection no longer matters.
+			this.rejectedFields.Remove(key);
 		}
 
 		public bool ContainsKey(string key)
@@ -65,7 +113,13 @@
 
 		public bool Remove(string key)
 		{
-			return this.baseFields.Remove(key);
+			bool removed = this.baseFields.Remove(key);
+
+			// A rejection is forgotten together with the name, but the result tells only whether a
+			// stored field was removed.
+			this.rejectedFields.Remove(key);
+
+			return removed;
 		}
 
 		public bool TryGetValue(string key, out EnumDataType value)
@@ -81,13 +135,15 @@
 
 			set
 			{
-				// Unlike Add, setting an existing key replaces its field.
-				if (value.BaseType != this.BaseType)
+				// Unlike Add, setting an existing key replaces its field. A mismatched base type is
+				// recorded and leaves the existing field in place.
+				if (!this.AcceptField(key, value))
 				{
 					return;
 				}
 
 				this.baseFields[key] = value;
+				this.rejectedFields.Remove(key);
 			}
 		}
 
@@ -100,6 +156,7 @@
 		void ICollection<KeyValuePair<string, EnumDataType>>.Clear()
 		{
 			this.baseFields.Clear();
+			this.rejectedFields.Clear();
 		}
 
 		bool ICollection<KeyValuePair<string, EnumDataType>>.Contains(KeyValuePair<string, EnumDataType> item)
@@ -118,7 +175,15 @@
 
 		bool ICollection<KeyValuePair<string, EnumDataType>>.Remove(KeyValuePair<string, EnumDataType> item)
 		{
-			return ((ICollection<KeyValuePair<string, EnumDataType>>)this.baseFields).Remove(item);
+			bool removed = ((ICollection<KeyValuePair<string, EnumDataType>>)this.baseFields).Remove(item);
+			if (removed)
+			{
+				// A pair that does not match the stored one removes nothing, so the rejection is
+				// kept in that case.
+				this.rejectedFields.Remove(item.Key);
+			}
+
+			return removed;
 		}
 
 		public override void FilterByVersion(IVersion version)
@@ -145,6 +210,12 @@
 				clone.Add(baseField.Key, (EnumDataType)baseField.Value.Clone());
 			}
 
+			// The dropped fields never reach clone.Add, so their records are copied separately.
+			foreach (var rejectedField in this.rejectedFields)
+			{
+				clone.rejectedFields.Add(rejectedField.Key, rejectedField.Value);
+			}
+
 			return clone;
 		}
 
